An important card keeps its due date only as text. Nothing on the card can say whether that date is usable or whether the card is already late, so every screen that wants to flag late cards has to parse and compare the string itself. The card should answer these questions on its own. An empty or unreadable date should never count as late, and a fully completed card should not either.

The card stores `dueDate` as a plain string behind the `DueDate` property, next to an int `percentCompletion` that has no range check. Nothing in the class turns that text into a date. Marking overdue cards in the pane therefore means parsing the string at the call site, and every caller would have to repeat the same handling for empty or malformed values. The string comes straight from the server, and the core probably leaves it null or empty for many cards. Deciding once, on the card, what counts as "no due date" removes that guesswork.

I want two capabilities. The first is a way to read the due date as a `DateTime` without throwing. The second is an overdue check built on it. I make both methods, not properties. The class exists so it can be bound into grids, and a new public read-only property could appear as an extra autogenerated column. Methods stay out of binding, so the grids look the same as they do now. The overdue check takes `now` as a parameter instead of reading the clock itself, which makes it deterministic in tests.

Parsing uses `DateTime.TryParse` with the current culture. The rest of the client shows these strings in the user's culture, so that is probably the format the server text arrives in. A null or empty `dueDate` returns false before parsing starts, and a parse failure also returns false. In both cases the out value is `DateTime.MinValue`. For the overdue rule I compare whole days (`due.Date < now.Date`), so a card whose due date is today is not overdue until the day ends. Date-only strings parse to midnight, and a plain instant comparison would flag such a card from the first minute of its due day. A card at 100 percent or more is never overdue. The core currently leaves `percentCompletion` at 0, so in practice every card with a past readable date counts as late. The completion guard only matters once something fills that field. I also count values above 100 as complete, because the setter does not clamp.

Here are some examples under the new lines, assuming a culture that reads day.month.year. A card with `DueDate` "01.03.2024", checked with now set to 5 March 2024 10:00, is overdue. The same card checked at 1 March 2024 18:00 is not overdue. A card with `DueDate` empty, or with "soon", yields false from `TryGetDueDate` and false from `IsOverdue`. Under the present lines none of these questions can be asked of the card at all.

Nothing existing changes. `Equals` and `GetHashCode` ignore the new methods, the stored string is never rewritten, and the assignments the core makes still compile unchanged. Tests should pin down the empty, null and unparseable cases, the same-day boundary, a date one day past, and a card with a past date at 100 percent. Each test should fix the culture so that parsing is reproducible.

@@ -87,6 +87,20 @@
             set { dueDate = value; }
         }
 
+        /// <summary>
+        /// Reads DueDate as a date in the current culture. Returns false, with DateTime.MinValue
+        /// in the out value, when the field is null, empty or not a readable date.
+        /// </summary>
+        public bool TryGetDueDate(out DateTime dueDateValue)
+        {
+            dueDateValue = DateTime.MinValue;
+            if (String.IsNullOrEmpty(dueDate))
+            {
+                return false;
+            }
+            return DateTime.TryParse(dueDate, out dueDateValue);
+        }
+
         public string TaskName
         {
             get { return taskName; }
@@ -107,6 +121,20 @@
         {
             get { return percentCompletion; }
             set { percentCompletion = value; }
+        }
+
+        /// <summary>
+        /// True when the due date's day lies before the day of now and the card is below 100
+        /// percent. A card without a readable due date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            DateTime due;
+            if (percentCompletion >= 100 || !TryGetDueDate(out due))
+            {
+                return false;
+            }
+            return due.Date < now.Date;
         }
 
         public string Num
